Several checks in the menu extras tests pass even when the game misbehaves. A tutorial event that reaches only one analytics service counts as not logged, repeats go unnoticed, and the second play is checked in Unity only. The leaderboards and achievements buttons could be swapped without a failure, and joining the VK community could open its page unasked. Make these tests pin each action to its own effect: tutorial events once per service and never on a replay, even after scoring; pages opened only on request; each bottom panel button verified in either order. Keep every existing check.

The weakness starts in the `Logged` helper. It joins two `Exists` calls with `&&`, one over the Unity events and one over the Firebase events, so it answers a single question: did both services get this at least once? That is a fair question under `Assert.True`, but the tutorial test also uses it under `Assert.False`, where the negation turns it into "at least one service did not get it". That is much weaker than what the test means to say before the first score.

Take a concrete case. The level starts, the hint is up, and the game wrongly sends `TutorialComplete` to Unity at once while Firebase gets nothing. `Logged("TutorialComplete", "tutorial_complete")` evaluates true && false, which is false, and `Assert.False` is satisfied. A premature completion in one service goes straight through the check that is there to stop it.

Repeats are the second hole. If `TutorialBegin` is sent twice to each service on one play, `Exists` is still true for both and the test passes. For a funnel built on these two events, a double begin is as misleading as a missing one, so I want a count rather than a yes or no.

I therefore replace the boolean with an assertion, `AssertLogged(times, unity, firebase)`, which counts the matching events in each service with `FindAll` and compares each count with the expected number separately. In the first example the Unity count is 1 against an expected 0 and the test fails; in the second it is 2 against an expected 1 and it fails too. Keeping a boolean and adding a second one for "in neither" would close the first hole but not the repeats, and it would leave a helper whose negation is easy to misread. The helper is private to the class and all three of its uses move over, so nothing else depends on the old name.

The replay half of the tutorial test has a gap of its own. It clears only `UnityAnalyticsStandIn.Events` and afterwards looks only for `TutorialBegin` there. A Firebase `tutorial_begin` on the second play would never be noticed. Since the Firebase list still holds the events of the first play, asking it for zero without clearing it would fail for the wrong reason, so both lists have to be cleared at the same point, and the comment that explains the clearing has to speak of both.

The replay also stops as soon as the level has started, so it says nothing about what the first score does on a second play. The completion event is tied to scoring, which makes this the natural place for it to be sent again by mistake. I keep the game returned by `PlayFirstLevel`, tap the best chain as the first play does, confirm that the score is above zero so the check cannot pass on a tap that did nothing, and then expect zero begin and zero complete events in both services. I assert the begin count once before the tap as well, so that a failure shows which moment caused it.

I stay with one tap in the replay. The first play already makes the same single tap and then asserts that the level is not completed, so one tap is known ground. Further taps might finish the level and bring in a result screen that this test has no interest in.

The settings test has the same kind of blind spot on the console side. It checks that the expected page appears in the log, but nothing says that no other page does. If joining the community opened its page immediately, instead of letting the dialog offer it, the later `Assert.Contains` after `OnOpenBtn` would find the text already there and pass, whether or not the button does anything.

Counting closes that as well. A small `Printed(log, text)` helper splits the captured text on the phrase and returns the number of pieces minus one, so text holding one `OpenURL: ` splits into two pieces and gives 1, and text without it gives 0. The expected sequence is 1 after the Twitter link, still 1 while the join dialog is up, and 2 after its open button. With a page opened too early, the second figure becomes 2 and the test stops there. I count the bare prefix rather than the full VK address because that catches any stray page, not just the one I think of. The existing `Contains` checks stay, because they are what ties the count to the right addresses.

Before the VK button is pressed I also check that the join request has not been sent, that the group is not yet among the account's groups, and that the settings screen is still current. Without that, the membership check after `OnVkontakteBtn` cannot tell a join caused by the button from a group that was in the list all along. This relies on the VK records starting clean for each test, which the shared test base probably takes care of but which still has to be checked by running the class as a whole.

The bottom panel test presses both buttons and only then looks for both texts. Suppose the two handlers are swapped: leaderboards prints the achievements text and achievements prints the leaderboards text. Both texts are in the log at the end, so the present checks pass on a panel that is plainly wrong. With a check after each press, the first press gives 0 for its own text where 1 is expected, and the swap is caught at once.

I make this a theory with two rows, one per order, rather than two separate facts. Each row still presses both buttons in one session, so the present coverage survives, and the row that starts with achievements also shows that this button does not lean on leaderboards having been opened first. The second press has to leave the first count at 1, which rules out one button reopening the other's UI. The method keeps its name, though it now takes parameters, so a test runner lists it as two cases.

What I cannot settle by reading is whether the game already meets every sharper expectation, in particular exactly one begin event per service and a silent score on the replay. Both follow from what the test already claims in its name, a hint until the first score that is not shown again, so a failure there would most likely point at the game and not at the test. The exact counts should be confirmed by a run before anyone relies on them.

@@ -26,9 +26,23 @@
         return game;
     }
 
-    static bool Logged(string unity, string firebase)
+    /// <summary>
+    /// Asserts how many times an event has been logged, under its own name in each analytics
+    /// service. Each service is checked on its own, so an event that reaches only one of them
+    /// passes neither as logged nor as not logged.
+    /// </summary>
+    static void AssertLogged(int times, string unity, string firebase)
     {
-        return UnityAnalyticsStandIn.Events.Exists(e => e.Key == unity) && FirebaseAnalyticsStandIn.Events.Exists(e => e.Key == firebase);
+        Assert.Equal(times, UnityAnalyticsStandIn.Events.FindAll(e => e.Key == unity).Count);
+        Assert.Equal(times, FirebaseAnalyticsStandIn.Events.FindAll(e => e.Key == firebase).Count);
+    }
+
+    /// <summary>
+    /// How many times the text occurs in the console output captured so far.
+    /// </summary>
+    static int Printed(ConsoleLog log, string text)
+    {
+        return log.Text.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -69,27 +83,38 @@
         GameObject hint = Screen<GameViewController>().tutorial.hintView;
         Game game = PlayFirstLevel();
         Assert.True(hint.activeSelf);
-        Assert.True(Logged("TutorialBegin", "tutorial_begin"));
-        Assert.False(Logged("TutorialComplete", "tutorial_complete"));
+        AssertLogged(1, "TutorialBegin", "tutorial_begin");
+        // Neither service may hear of the completion while the hint is still up.
+        AssertLogged(0, "TutorialComplete", "tutorial_complete");
 
         Tap(Pick(game, true));
         // A tap on the best chain scores, which must hide the hint and log the tutorial as
         // complete in both services.
         Assert.True(game.Progress.Score > 0);
         Assert.False(hint.activeSelf);
-        Assert.True(Logged("TutorialComplete", "tutorial_complete"));
+        AssertLogged(1, "TutorialComplete", "tutorial_complete");
+        // Scoring ends the tutorial; it must not begin it once more.
+        AssertLogged(1, "TutorialBegin", "tutorial_begin");
 
         // Given up, the level is still not completed: only the tutorial's own mark keeps it away.
         game.QuitGame();
         // Quitting leads back to the briefing with the level not completed.
         RunUntil(() => Current is LevelDescriptionViewController);
         Assert.False(game.currentLevel.IsCompleted);
-        // Cleared so that any TutorialBegin found after the second play could only come from that
-        // play.
+        // Cleared in both services so that any tutorial event found after the second play could
+        // only come from that play.
         UnityAnalyticsStandIn.Events.Clear();
-        PlayFirstLevel();
+        FirebaseAnalyticsStandIn.Events.Clear();
+        game = PlayFirstLevel();
         Assert.False(hint.activeSelf);
-        Assert.DoesNotContain(UnityAnalyticsStandIn.Events, e => e.Key == "TutorialBegin");
+        AssertLogged(0, "TutorialBegin", "tutorial_begin");
+
+        // A score made without the hint must not complete the tutorial a second time.
+        Tap(Pick(game, true));
+        Assert.True(game.Progress.Score > 0);
+        Assert.False(hint.activeSelf);
+        AssertLogged(0, "TutorialBegin", "tutorial_begin");
+        AssertLogged(0, "TutorialComplete", "tutorial_complete");
     }
 
     [Fact]
@@ -103,22 +128,35 @@
         {
             Call("SettingsViewController", "OnTwitterBtn");
             Assert.Contains("OpenURL: https://twitter.com/my_selfie_story", log.Text);
+            // The link opens that one page and leaves both the screen and the VK community alone,
+            // so the join checked below can only come from the VK button.
+            Assert.Equal(1, Printed(log, "OpenURL: "));
+            Assert.Same(settings, Current);
+            Assert.DoesNotContain("groups.join group_id=74056115&not_sure=0", VKStandIn.Requests);
+            Assert.DoesNotContain("74056115", VKStandIn.Groups);
 
             Call("SettingsViewController", "OnVkontakteBtn");
             Assert.Contains("groups.join group_id=74056115&not_sure=0", VKStandIn.Requests);
             Assert.Contains("74056115", VKStandIn.Groups);
             Assert.IsType<JoinToCommunityViewController>(Current);
+            // The dialog only offers the community page: still no page but the Twitter one.
+            Assert.Equal(1, Printed(log, "OpenURL: "));
             Assert.Equal("Ann Lee", settings.socialPanelsCtrls[0].userNameText.text);
 
             Call("JoinToCommunityViewController", "OnOpenBtn");
             Assert.Contains("OpenURL: https://vk.com/myselfiestory", log.Text);
+            Assert.Equal(2, Printed(log, "OpenURL: "));
             // Opening the community page closes the dialog back to the same settings screen.
             Assert.Same(settings, Current);
         }
     }
 
-    [Fact]
-    public void BottomPanel_LeaderboardsAndAchievements_OpenPlayGamesUI()
+    [Theory]
+    [InlineData("OnLeaderboardsBtn", "Google Play Games: leaderboards UI",
+        "OnAchievementsBtn", "Google Play Games: achievements UI")]
+    [InlineData("OnAchievementsBtn", "Google Play Games: achievements UI",
+        "OnLeaderboardsBtn", "Google Play Games: leaderboards UI")]
+    public void BottomPanel_LeaderboardsAndAchievements_OpenPlayGamesUI(string first, string firstUI, string second, string secondUI)
     {
         WriteAccount(Account);
         StartToMainMenu();
@@ -127,10 +165,14 @@
         Assert.True(GameService.Instance.IsAuthenticated);
         using (ConsoleLog log = new ConsoleLog())
         {
-            Call("botomPanelController", "OnLeaderboardsBtn");
-            Call("botomPanelController", "OnAchievementsBtn");
-            Assert.Contains("Google Play Games: leaderboards UI", log.Text);
-            Assert.Contains("Google Play Games: achievements UI", log.Text);
+            // Checked after each press, so that buttons opening each other's UI are caught.
+            Call("botomPanelController", first);
+            Assert.Equal(1, Printed(log, firstUI));
+            Assert.Equal(0, Printed(log, secondUI));
+
+            Call("botomPanelController", second);
+            Assert.Equal(1, Printed(log, firstUI));
+            Assert.Equal(1, Printed(log, secondUI));
         }
     }
 }
